Today a path search gives nothing at all when the target cell is blocked or walled off. For a map where someone picks a destination, that means a tree, a building or a closed area makes the walker stand still, although it could get most of the way there. Please offer, beside the existing search, a way to ask for a path to the reachable cell closest to the target in such cases, and the normal full path when the target can be reached. Targets or starts outside the grid should still give null, and the existing search must keep its present results.

The search has two ways of saying no. Before anything starts, the guard in Find returns null if either cell is off the grid or if GetWalkable is false for the end. Later, when the loop runs dry without meeting the end, the method finishes with a plain null. In both cases the caller learns only that there is no complete path, and nothing about how far the walker could have come.

The second case is the wasteful one. By the time the open heap is empty, the search has closed the cells it could get to, and Open has recorded a parent and a cost g on each. Everything needed to walk to any of those cells is already there. What is missing is a memory of which closed cell lies nearest to the end, so the method has nothing to hand back.

The first case needs a different treatment. A blocked end is refused before the search begins, so remembering a nearest cell inside the loop would never help it. For the new request the walkable check has to be dropped, while the two HasNode checks must stay, because without a node for the end there is nothing to measure distance against. Fetching a node for a blocked cell should be safe: the comment at the guard says a search may begin on a blocked cell, and that start goes through GetNode in the same way.

I want this as a separate method and not as a change to what Find returns. The game's map code calls Find with four coordinates, and the tests assert null for several ends, so a null from Find carries meaning today. A settable property on the finder would also work, but it would make the meaning of a call depend on state set elsewhere, and one finder may well serve both kinds of request. So Find keeps its signature and passes false to a shared private Search, and FindNearest passes true. An optional fifth argument on Find would be shorter, but a bare true at a call site says little.

For closeness I use the measure the search already trusts. Open computes an octile estimate inline: ten per cell of the longer axis plus four per cell of the shorter one. I move that into an Estimate method, so that f and the nearest-cell comparison share one formula. Deriving the distance as f minus g would avoid the method, but it leans on f being nothing more than that sum and hides what is being compared. The explanation with dx=3 and dy=1 giving 34 moves along with the formula it describes.

The bookkeeping belongs where a node is marked closed. At that point the node has been taken from the heap, it is not the end, and its cost is settled. If its estimate is strictly below the best so far, it becomes the new best. The start is the first node to be closed, and any real estimate is below int.MaxValue, so best is always set by the time the loop drains. The one exception is a start equal to the end, which returns through BuildPath before closing anything.

Ties deserve a thought, since several cells around a blocked target usually share an estimate. Among them the walker should take the one that is cheapest to reach. The heap gives up the lowest f first, and with step costs of 10 and 14 the octile estimate never drops by more than a step costs, so f does not decrease from one closed cell to the next. Between two cells with equal estimates, the one with the lower g therefore closes first. A strict comparison keeps it, and no explicit test on g is needed. I put that in a comment, because it is easy to break by turning the comparison into less-or-equal.

Take an otherwise open grid, a start at (0,0) and a blocked end at (3,1). At present GetWalkable is false and the answer is null. With FindNearest the start closes first with an estimate of 34. The cell (2,1) has an estimate of 10 and costs 24, one diagonal and one straight step, while (3,0) also has an estimate of 10 but costs 30. The path ends at (2,1) and holds three cells. Find still answers null for the same input.

Now take a walkable end at (4,0), a start at (0,0), and column 2 blocked from top to bottom. Today the loop runs out and the result is null. In the new search the start has an estimate of 40 and (1,0) has 30; (1,1), with dx=3 and dy=1, has 34. The best is (1,0), so FindNearest returns the start and that one cell.

Nearest here means nearest by the estimate, with walls ignored. A cell right behind a wall can win over one from which a wider route would look more natural. Without a way to the end there is no true walking distance to compare, so this is the honest choice, and the method's comment says that the estimate decides. If no cell improves on the start, the path is the start alone, which a caller should read as having nowhere better to go.

There is a cost to note. With a blocked end the new search cannot stop early, so it visits all the cells it can reach before answering, where Find returns at once. An unreachable but walkable end already costs that much today. I leave a limit out, since the right number depends on map sizes that I would have to check. For Find itself the loop gains only a test of a false flag. The class comment and the header also need adjusting, because null is no longer the only answer for an unreachable end.

Tests should pin down the blocked end and the walled-off end with the exact last cell, including a tie where the cheaper cell must win. Further cases are a boxed-in start giving a single cell, a reachable end giving the same path from both methods, and an end off the grid giving null from both. The existing null assertions on Find should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs A* between two grid cells, taking the lowest-f node from a binary heap and expanding it by
  * the grid's offset arrays. Nodes belong to the grid and are reused, so each search bumps
- * _searchID instead of clearing them.
+ * _searchID instead of clearing them. A search can also settle for the reachable cell nearest to
+ * an end it cannot get to.
  */
 using System.Collections.Generic;
 
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// A* over the grid's walkable cells, 8 ways, straight steps cost 10 and diagonal ones 14.
-    /// The result starts with the start cell; null when the end cannot be reached.
+    /// The result starts with the start cell. When the end cannot be reached, Find gives null and
+    /// FindNearest a path to the closest cell that can be.
     /// </summary>
     public class AStar
     {
@@ -29,17 +31,42 @@
             set { _grid = value; }
         }
 
+        /// <summary>
+        /// Path from the start to the end; null when the end is off the grid, blocked or cut off.
+        /// </summary>
         public List<Node> Find(int startX, int startY, int endX, int endY)
         {
-            // The end must be walkable but the start need not be, so a search can begin on a
-            // blocked cell.
-            if (!_grid.HasNode(startX, startY) || !_grid.HasNode(endX, endY) || !_grid.GetWalkable(endX, endY))
+            return Search(startX, startY, endX, endY, false);
+        }
+
+        /// <summary>
+        /// Like Find, but when the end is blocked or cut off the path leads to the reachable cell
+        /// with the lowest estimate to it. That can be the start itself, which gives a path of one
+        /// cell. Null only when the start or the end is off the grid.
+        /// </summary>
+        public List<Node> FindNearest(int startX, int startY, int endX, int endY)
+        {
+            return Search(startX, startY, endX, endY, true);
+        }
+
+        private List<Node> Search(int startX, int startY, int endX, int endY, bool nearest)
+        {
+            if (!_grid.HasNode(startX, startY) || !_grid.HasNode(endX, endY))
+            {
+                return null;
+            }
+            // The end must be walkable unless the nearest cell will do. The start need not be, so a
+            // search can begin on a blocked cell.
+            if (!nearest && !_grid.GetWalkable(endX, endY))
             {
                 return null;
             }
             _searchID++;
             _open.Clear();
             Node end = _grid.GetNode(endX, endY);
+            // The closed cell nearest to the end so far, tracked only when nearest is set.
+            Node best = null;
+            int bestDistance = int.MaxValue;
             Open(_grid.GetNode(startX, startY), null, 0, end);
             int[] dx = _grid.offsetsX;
             int[] dy = _grid.offsetsY;
@@ -57,6 +84,17 @@
                     return BuildPath(end);
                 }
                 node.closed = true;
+                if (nearest)
+                {
+                    // Cells close in order of f, so of equally distant ones the cheapest to reach
+                    // comes first; the strict comparison keeps it.
+                    int distance = Estimate(node, end);
+                    if (distance < bestDistance)
+                    {
+                        best = node;
+                        bestDistance = distance;
+                    }
+                }
                 for (int i = 0; i < dx.Length; i++)
                 {
                     int x = node.x + dx[i];
@@ -75,20 +113,27 @@
                     }
                 }
             }
-            return null;
+            return nearest ? BuildPath(best) : null;
+        }
+
+        /// <summary>
+        /// Octile estimate of the cost from a node to the end, walls ignored: for dx=3 and dy=1 it
+        /// gives 10*3 + 4*1 = 34, the cost of two straight steps and one diagonal.
+        /// </summary>
+        private static int Estimate(Node node, Node end)
+        {
+            int dx = System.Math.Abs(node.x - end.x);
+            int dy = System.Math.Abs(node.y - end.y);
+            return STRAIGHT_COST * System.Math.Max(dx, dy) + (DIAGONAL_COST - STRAIGHT_COST) * System.Math.Min(dx, dy);
         }
 
         private void Open(Node node, Node parent, int g, Node end)
         {
-            int dx = System.Math.Abs(node.x - end.x);
-            int dy = System.Math.Abs(node.y - end.y);
             node.searchID = _searchID;
             node.closed = false;
             node.parent = parent;
             node.g = g;
-            // Octile estimate: for dx=3 and dy=1 it gives 10*3 + 4*1 = 34, the cost of two
-            // straight steps and one diagonal.
-            node.f = g + STRAIGHT_COST * System.Math.Max(dx, dy) + (DIAGONAL_COST - STRAIGHT_COST) * System.Math.Min(dx, dy);
+            node.f = g + Estimate(node, end);
             _open.Insert(node);
         }
 
